The tests that work on the store's name, size and banner colour page open it and leave it by hand every time, as two separate calls with the page's steps lying flat between them. Nothing in the layout shows which checks happen while the page is open and which happen after leaving, and a forgotten exit would go unnoticed by a reader. Make each visit to this page read as one unit, with its beginning and end plain. Every existing check, value, charge and order of actions must stay as it is, including where a frame is run.

The name and banner page is used as a pair of calls. ChangeNameBannerBtn on StoreCustomizationPage opens it, ExitFromChangeNameBannerBtn on CustomizeManager leaves it, and whatever the test does in between sits at the same indentation as everything else. I count eight such pairs: one in RenameStore, one in the lobby test, two each in the sign and banner colour tests, one in the short-of-money test and one in the test that saves by the bed.

The pairing carries meaning. The comment in the sign test says that leaving without applying puts back the applied name, size and colour, so an assertion before the exit checks a preview and the same assertion after it checks what was kept. Today the only sign of that difference is a long call in the middle of a run of statements. In the sign test, "Sugar Town" is asserted on both sides of the exit, and the reader has to find the exit to see why it is asserted twice.

The cause is simply that the visit has no shape of its own in the code. C# has a direct way to give it one: a method that takes the steps as a delegate, opens the page, runs them and leaves. The block braces then mark exactly the time the page is open, and the exit cannot be left out, because the caller never writes it.

I name the method OnNameBannerPage, so that a call reads as a place followed by what is done there. Its body is three statements: open, steps, exit. It belongs just above RenameStore, which becomes its first user. I write the parameter type as System.Action in full, which saves a new using directive next to UnityEngine for the sake of a single mention.

I consider a disposable object with a using statement. It gives the same braces, but it needs a small class of its own, and Dispose also runs when an assertion inside the block throws. That leads to the related question of whether the method should wrap the steps in try and finally. I decide against both. At present a failing assertion ends the test with the page still open, and an exit that failed in turn would hide the assertion that matters. Plain sequential calls keep that behaviour.

The frame after opening needs care. RenameStore runs one frame before it fills the fields, while the other visits go straight to the inputs and swatches. Moving that frame into the shared method would tidy RenameStore but would add a frame to seven other visits, and with it a little game time. That is a change in what the tests exercise, so the frame stays in RenameStore's own steps, with its comment directly above it.

Timing of evaluation matters too. NameChanger and BannerChanger are looked up each time they are mentioned, and today those lookups come after the page is opened. Inside a lambda they still do, since the body runs only when the steps are called. For the one-statement visit that resets the colours, passing BannerChanger.ResetColors as a method group would be shorter, but it would look up the component before the page opens. I therefore write it as a lambda.

The sign test shows the result best. A new game has 200, the first visit types "Sugar Town", sets the size to 1.1 and taps swatch 3, and applying takes the money to 50. Under the present lines that runs as open, three checks on the page state, three inputs, three checks on the sign, apply, the check for 50, exit. Under the new lines the sequence is the same call for call; the check for 50 sits inside the braces, and the checks that the money header and Escape manager are back sit outside.

The second visit in that test types "Never Paid", sets 0.5 and taps swatch 0 without applying. Before and after, the sign ends as "Sugar Town" at 1.1 in green. The new form makes it obvious that no apply call stands in the block. The comment about leaving without applying now comes right after the closing brace and directly above the assertions it explains, which is a better spot for it than in front of the exit call.

The banner colour test works the same way with other numbers. It starts at 400, previews blue and yellow, applies for 250 and expects 150 after leaving; then it resets for 50 and expects 100. The preview assertions on both materials stay inside the first block and the kept-colour assertions stay outside it. The locals primary and secondary are captured by the lambda, which is harmless as neither is reassigned.

In the short-of-money test both apply calls, for the name and for the banner colours, belong to a single visit, and they must stay in one block. Splitting them would add an exit between the two refusals and so revert the name preview before the banner apply is tried. With 100 in hand the test still expects 100 at the end, after ChangeFloorAndWalls has had its turn as well.

The test that saves by the bed has a further bit of clumsiness in the same place. It spells out CustomizeManager.instance.NameChanger.GetComponent twice, although the NameChanger property is what the other visits use to reach the same component. Since those lines move into the block anyway, I use the property there. The name typed is still "Played Sweets", and the two seconds of play still follow the exit.

I leave the floor and wall page alone. It has its own helper, ChangeFloorAndWalls, with a flag for applying, and it is a different page with different open and exit calls. Folding both into one method would mean passing the open and exit in as arguments, which brings back the noise I want to remove. The opening comment describes how customization is driven, and it gains one sentence about how visits to the name and banner page are written.

No new case is needed, because the existing assertions already pin what could go wrong. If the exit were skipped, the check that the money header is active again would probably fail, and the "Never Paid" visit would leave its preview on the sign. If the steps ran before opening, the checks that ChangeNameBanner is active and the Escape manager is disabled would probably fail. What I must confirm in review is that every assertion is still present and still on its own side of the exit.

@@ -6,6 +6,7 @@
  * StoreCustomizationPage to open a page, grid buttons to preview, an apply call to pay and keep,
  * and a CustomizeManager exit that puts back whatever was not applied. Several tests leave the
  * game and return through Continue to check what the save kept.
+ * Steps on the name and banner page run inside OnNameBannerPage, which opens and leaves it.
  */
 using System.IO;
 using System.Linq;
@@ -89,18 +90,30 @@
     /// </summary>
     static bool Achieved(string name) => Steamworks.SteamUserStats.GetAchievement(name, out bool got) && got;
 
+    /// <summary>
+    /// One visit to the name and banner page: opens it, runs the steps while it is open, and
+    /// leaves, which puts back whatever the steps did not apply.
+    /// </summary>
+    static void OnNameBannerPage(System.Action steps)
+    {
+        Play.Find<StoreCustomizationPage>().ChangeNameBannerBtn();
+        steps();
+        CustomizeManager.instance.ExitFromChangeNameBannerBtn();
+    }
+
     /// <summary>The name, size and colour page: a new name, size and the red swatch, applied.</summary>
     static void RenameStore(string name)
     {
-        // The page gets a frame to set itself up before its fields are filled. The money checks
-        // show that applying this page costs 150.
-        Play.Find<StoreCustomizationPage>().ChangeNameBannerBtn();
-        Engine.RunFrame();
-        NameChanger.nameInput.text = name;
-        NameChanger.fontSizeSlider.value = 1.2f;
-        Tap(NameChanger.colorsGrid.transform, 2);
-        NameChanger.ApplyChanges();
-        CustomizeManager.instance.ExitFromChangeNameBannerBtn();
+        OnNameBannerPage(() =>
+        {
+            // The page gets a frame to set itself up before its fields are filled. The money checks
+            // show that applying this page costs 150.
+            Engine.RunFrame();
+            NameChanger.nameInput.text = name;
+            NameChanger.fontSizeSlider.value = 1.2f;
+            Tap(NameChanger.colorsGrid.transform, 2);
+            NameChanger.ApplyChanges();
+        });
     }
 
     /// <summary>The floor and wall page: floor material 2 and the blue wall swatch, applied if asked.</summary>
@@ -163,13 +176,14 @@
         Play.NewGame("Back");
         MoneyManager.instance.SetMoney(1000);
         RenameStore("Back Sweets");
-        Play.Find<StoreCustomizationPage>().ChangeNameBannerBtn();
-        // Primary swatch 4 is blue and secondary swatch 1 gives black, as the reload checks
-        // expect.
-        Tap(BannerChanger.primaryColorGrid.transform, 4);
-        Tap(BannerChanger.secondaryColorGrid.transform, 1);
-        BannerChanger.ApplayChanges();
-        CustomizeManager.instance.ExitFromChangeNameBannerBtn();
+        OnNameBannerPage(() =>
+        {
+            // Primary swatch 4 is blue and secondary swatch 1 gives black, as the reload checks
+            // expect.
+            Tap(BannerChanger.primaryColorGrid.transform, 4);
+            Tap(BannerChanger.secondaryColorGrid.transform, 1);
+            BannerChanger.ApplayChanges();
+        });
         ChangeFloorAndWalls(true);
 
         // BackToLoppy saves and loads the lobby scene. The lobby must run at time scale 1 even
@@ -316,35 +330,37 @@
         Play.Start();
         Play.NewGame("Sign");
         TMP_Text sign = CandyStoreManager.instance.storeName;
-        Play.Find<StoreCustomizationPage>().ChangeNameBannerBtn();
-        // While the name page is open, the money header is hidden and the Escape manager is
-        // disabled.
-        Assert.True(CustomizeManager.instance.ChangeNameBanner.activeSelf);
-        Assert.False(PlayerUI.instance.MoneyHeader.activeSelf);
-        Assert.False(Esc.enabled);
-
-        // The typed name, the slider and swatch 3 change the sign at once, before any payment.
-        NameChanger.nameInput.text = "Sugar Town";
-        NameChanger.fontSizeSlider.value = 1.1f;
-        Tap(NameChanger.colorsGrid.transform, 3);
-        Assert.Equal("Sugar Town", sign.text);
-        Assert.Equal(1.1f, sign.fontSize, 3);
-        Assert.Equal(Color.green, sign.color);
-        // Applying costs 150, taking the new game's 200 down to 50.
-        NameChanger.ApplyChanges();
-        Assert.Equal(50, MoneyManager.instance.GetMoney());
-        CustomizeManager.instance.ExitFromChangeNameBannerBtn();
+        OnNameBannerPage(() =>
+        {
+            // While the name page is open, the money header is hidden and the Escape manager is
+            // disabled.
+            Assert.True(CustomizeManager.instance.ChangeNameBanner.activeSelf);
+            Assert.False(PlayerUI.instance.MoneyHeader.activeSelf);
+            Assert.False(Esc.enabled);
+
+            // The typed name, the slider and swatch 3 change the sign at once, before any payment.
+            NameChanger.nameInput.text = "Sugar Town";
+            NameChanger.fontSizeSlider.value = 1.1f;
+            Tap(NameChanger.colorsGrid.transform, 3);
+            Assert.Equal("Sugar Town", sign.text);
+            Assert.Equal(1.1f, sign.fontSize, 3);
+            Assert.Equal(Color.green, sign.color);
+            // Applying costs 150, taking the new game's 200 down to 50.
+            NameChanger.ApplyChanges();
+            Assert.Equal(50, MoneyManager.instance.GetMoney());
+        });
         Assert.Equal("Sugar Town", sign.text);
         Assert.True(PlayerUI.instance.MoneyHeader.activeSelf);
         Assert.True(Esc.enabled);
 
-        Play.Find<StoreCustomizationPage>().ChangeNameBannerBtn();
-        NameChanger.nameInput.text = "Never Paid";
-        NameChanger.fontSizeSlider.value = 0.5f;
-        Tap(NameChanger.colorsGrid.transform, 0);
+        OnNameBannerPage(() =>
+        {
+            NameChanger.nameInput.text = "Never Paid";
+            NameChanger.fontSizeSlider.value = 0.5f;
+            Tap(NameChanger.colorsGrid.transform, 0);
+        });
         // Leaving without applying puts back the applied name, size and colour. The colour grid
         // still holds 8 swatches after being reopened.
-        CustomizeManager.instance.ExitFromChangeNameBannerBtn();
         Assert.Equal("Sugar Town", sign.text);
         Assert.Equal(1.1f, sign.fontSize, 3);
         Assert.Equal(Color.green, sign.color);
@@ -359,24 +375,23 @@
         MoneyManager.instance.SetMoney(400);
         Material primary = CandyStoreManager.instance.primaryMat, secondary = CandyStoreManager.instance.secodaryMat;
         Color primary0 = primary.color, secondary0 = secondary.color;
-        Play.Find<StoreCustomizationPage>().ChangeNameBannerBtn();
-
-        // Primary swatch 4 is blue and secondary swatch 5 is yellow, and both preview at once.
-        Tap(BannerChanger.primaryColorGrid.transform, 4);
-        Tap(BannerChanger.secondaryColorGrid.transform, 5);
-        Assert.Equal(Color.blue, primary.color);
-        Assert.Equal(Color.yellow, secondary.color);
-        BannerChanger.ApplayChanges();
-        CustomizeManager.instance.ExitFromChangeNameBannerBtn();
+
+        OnNameBannerPage(() =>
+        {
+            // Primary swatch 4 is blue and secondary swatch 5 is yellow, and both preview at once.
+            Tap(BannerChanger.primaryColorGrid.transform, 4);
+            Tap(BannerChanger.secondaryColorGrid.transform, 5);
+            Assert.Equal(Color.blue, primary.color);
+            Assert.Equal(Color.yellow, secondary.color);
+            BannerChanger.ApplayChanges();
+        });
         // Applying costs 250: 400 - 250 = 150.
         Assert.Equal(150, MoneyManager.instance.GetMoney());
         Assert.Equal(Color.blue, primary.color);
         Assert.Equal(Color.yellow, secondary.color);
 
-        Play.Find<StoreCustomizationPage>().ChangeNameBannerBtn();
         // Reset costs 50, taking 150 to 100, and brings back the colours the store started with.
-        BannerChanger.ResetColors();
-        CustomizeManager.instance.ExitFromChangeNameBannerBtn();
+        OnNameBannerPage(() => BannerChanger.ResetColors());
         Assert.Equal(100, MoneyManager.instance.GetMoney());
         Assert.Equal(primary0, primary.color);
         Assert.Equal(secondary0, secondary.color);
@@ -425,12 +440,13 @@
         TMP_Text sign = CandyStoreManager.instance.storeName;
         string name = sign.text;
         Color primary = CandyStoreManager.instance.primaryMat.color;
-        Play.Find<StoreCustomizationPage>().ChangeNameBannerBtn();
-        NameChanger.nameInput.text = "Too Dear";
-        Tap(BannerChanger.primaryColorGrid.transform, 2);
-        NameChanger.ApplyChanges();
-        BannerChanger.ApplayChanges();
-        CustomizeManager.instance.ExitFromChangeNameBannerBtn();
+        OnNameBannerPage(() =>
+        {
+            NameChanger.nameInput.text = "Too Dear";
+            Tap(BannerChanger.primaryColorGrid.transform, 2);
+            NameChanger.ApplyChanges();
+            BannerChanger.ApplayChanges();
+        });
         ChangeFloorAndWalls(true);
 
         Assert.Equal(100, MoneyManager.instance.GetMoney());
@@ -557,10 +573,11 @@
         var panel = shelf.GetComponentInChildren<SetPricecPanalScript>();
         panel.canvasPriceSlider.value = 7f;
         Play.Tap(panel.GetComponentInChildren<Button>(true));
-        Play.Find<StoreCustomizationPage>().ChangeNameBannerBtn();
-        CustomizeManager.instance.NameChanger.GetComponent<ChangeStoreNameBanner>().nameInput.text = "Played Sweets";
-        CustomizeManager.instance.NameChanger.GetComponent<ChangeStoreNameBanner>().ApplyChanges();
-        CustomizeManager.instance.ExitFromChangeNameBannerBtn();
+        OnNameBannerPage(() =>
+        {
+            NameChanger.nameInput.text = "Played Sweets";
+            NameChanger.ApplyChanges();
+        });
         Engine.RunSeconds(2);
 
         LookAndPress(GameScene.bed);
